The checks on the read queues are uneven. The full map queue is checked block by block, but the variant without the pattern is only counted and searched for pattern reads, and the pattern queue is checked for its arguments but not its command. A queue in the wrong order or sending the wrong command would pass. Hold both to the same standard as the full queue, and let each queue fail under its own test.

MapQueueReadsEachMapThenPatternThenHistory covers three different queues in one body. The first, from GetMapPrepare(2), is held tightly: four blocks of 21 rows, each with its expected command and a "2;row" argument. The other two come at the end with much less. GetMapPrepare_Get(1) is checked for 104 entries and no READ_PATTERN, and GetPatternPrepare(3) only for its argument strings. Since they share one method, a failure in the full queue also stops the other two from being checked at all.

The gap is easy to see with values. Suppose GetMapPrepare_Get(1) returned its history reads first and the map rows afterwards, or used map number 2 in every argument. It would still have 104 entries and no pattern read, so the present lines pass. Likewise, nineteen entries with arguments "3;1" to "3;19" pass today even if every one of them carries READ_HISTORY, because only Value is compared. Order, command and map number are what these queues are made of, so a count says little.

The loop over the blocks already expresses the right check; it is just tied to the local list and to the literal "2;". I move it into a private helper that takes the list and the map number, with the command order as a static field beside it, and call it for both map queues. Copying the loop would leave two tables of command codes to keep in step. Comparing the second queue against the first with pattern entries filtered out is shorter, but a mistake common to both would then slip through, whereas fixed expectations catch it.

I also split the method in three, each with its own CalnotixCommProtocol. The name of the existing test then describes exactly what it does, and a broken pattern queue is reported as such. I prefer plain facts to a theory over map numbers, because the numbers 1, 2 and 3 are already in use, one per queue, and the expected shapes differ. No existing assertion is dropped: the count of 104, the absence of pattern reads and the row range from 1 to 19 all stay.

With the new lines, entry 0 of the queue for map 1 has to be 0x1602 with "1;0", entry 21 has to be 0x1603 with "1;0", and entry 84 has to be READ_HISTORY with "0", running on to "19" at entry 103. The history-first queue fails at its first entry. For the pattern queue, every key must be READ_PATTERN, so the wrong-command case fails too. The first pattern row being 1 rather than 0 looks deliberate, so the new test name states it.

Two expectations are inferred. The 104 entries are probably the 84 map rows plus 20 history reads, in the same order as the full queue, and the pattern queue probably uses the same read command as the pattern section there. Both fit the counts and the names, but they still have to be checked against the protocol class. If either one differs, that is worth knowing and deciding on before the expectation is settled.

@@ -9,32 +9,53 @@
 {
     public class ProtocolTests
     {
+        // The command of each map block, in the order a map queue reads them.
+        private static readonly int[] urutan = { 0x1602, 0x1603, 0x1601, 0x1605 };
+
+        private static void AssertMapBlocks(List<KeyValuePair<int, string>> queue, int nomor)
+        {
+            for (int blok = 0; blok < urutan.Length; blok++)
+            {
+                for (int row = 0; row < 21; row++)
+                {
+                    Assert.Equal(urutan[blok], queue[blok * 21 + row].Key);
+                    Assert.Equal(nomor + ";" + row, queue[blok * 21 + row].Value);
+                }
+            }
+        }
+
         [Fact]
         public void MapQueueReadsEachMapThenPatternThenHistory()
         {
             CalnotixCommProtocol protocol = new CalnotixCommProtocol();
             List<KeyValuePair<int, string>> map = protocol.GetMapPrepare(2).ToList();
             Assert.Equal(124, map.Count);
-            int[] urutan = { 0x1602, 0x1603, 0x1601, 0x1605 };
-            for (int blok = 0; blok < 4; blok++)
-            {
-                for (int row = 0; row < 21; row++)
-                {
-                    Assert.Equal(urutan[blok], map[blok * 21 + row].Key);
-                    Assert.Equal("2;" + row, map[blok * 21 + row].Value);
-                }
-            }
+            AssertMapBlocks(map, 2);
             Assert.All(map.Skip(84).Take(20), c => Assert.Equal((int)CommandList.ReadCommand.READ_PATTERN, c.Key));
             Assert.Equal("2;19", map[103].Value);
             Assert.Equal("0", map[104].Value);
             Assert.Equal("19", map[123].Value);
             Assert.All(map.Skip(104), c => Assert.Equal((int)CommandList.ReadCommand.READ_HISTORY, c.Key));
+        }
 
+        [Fact]
+        public void MapGetQueueReadsEachMapThenHistoryWithoutPattern()
+        {
+            CalnotixCommProtocol protocol = new CalnotixCommProtocol();
             List<KeyValuePair<int, string>> get = protocol.GetMapPrepare_Get(1).ToList();
             Assert.Equal(104, get.Count);
             Assert.DoesNotContain(get, c => c.Key == (int)CommandList.ReadCommand.READ_PATTERN);
+            AssertMapBlocks(get, 1);
+            Assert.All(get.Skip(84), c => Assert.Equal((int)CommandList.ReadCommand.READ_HISTORY, c.Key));
+            Assert.Equal(Enumerable.Range(0, 20).Select(r => r.ToString()), get.Skip(84).Select(c => c.Value));
+        }
 
+        [Fact]
+        public void PatternQueueReadsThePatternFromRowOne()
+        {
+            CalnotixCommProtocol protocol = new CalnotixCommProtocol();
             List<KeyValuePair<int, string>> pattern = protocol.GetPatternPrepare(3).ToList();
+            Assert.All(pattern, c => Assert.Equal((int)CommandList.ReadCommand.READ_PATTERN, c.Key));
             Assert.Equal(Enumerable.Range(1, 19).Select(r => "3;" + r), pattern.Select(c => c.Value));
         }
 
